A Tecplot file has one variable list in its header, and each zone's values are matched to it by position. Today a later zone is accepted when its variables come in a different order, or when they differ only by names that occur twice, so its values end up under the wrong names without warning. Some variable lists also cause the title and variable header to be written again before the next zone. Write the header once per file, reject any zone whose variables differ from it in name, number or order, and say in the error what differs.

WriteZone decides two things from one integer: whether the header has been written yet, and whether a zone fits it. Both rest on hash, which sorts the names and folds their hash codes together with XOR. That number is too weak for either job, and when it fails nothing is thrown. The result is a file that probably loads fine and plots the wrong data.

The first weakness is order. XOR gives the same result in any order, and the comment in hash says that the result is meant not to depend on variable order. For a Tecplot file that is the wrong property. The VARIABLES line is a positional list, and a zone carries values rather than names, so the second name in the header labels whatever the zone writes second. A zone with the same names in another order is not equivalent, yet it passes the check.

The second weakness is repeated names. Two equal hash codes cancel, so a pair of identical names adds nothing to the total. A zone listing X, Y, Y gets the same number as a zone listing only X, although one has three variables and the other has one. There is also the ordinary chance that two different name lists share a hash, which is remote but needless when the names themselves are at hand.

The third weakness is that zero means "no header yet" while being a value hash can return. An empty list gives zero, and so does a list made only of pairs, such as P, P. After such a zone _varHash is still zero, so the next call takes the header branch again. It writes TITLE and VARIABLES a second time in the middle of the file, and it skips the consistency check, so a zone with entirely different variables gets through.

Take a header written for X, Y, P and a second zone that lists X, P, Y. Today both hash to the same value, the else-if condition is false, and zone.WriteZone runs, leaving the P values under the name Y. With the names compared in sequence, the first position agrees and the second does not. The call then throws an ArgumentException that ends with: variable 2 is "P" but the file header has "Y". None of that zone reaches the file.

Now take two zones that both list P, P. Today the first writes the header and leaves _varHash at zero, so the second writes the header again. If I remember the names, with null standing for "not written yet", the second zone compares equal and only its own data follows. For X followed by X, Y, Y, the shared position matches but the lengths do not, so the message says that the zone has 3 variables but the file header has 1.

I considered keeping a hash and making it order-sensitive, for instance by mixing in the position. That would cure the reordering and the cancelling pairs, but zero would still need a separate flag and a collision would still be possible. It also could not tell the caller what went wrong. The name lists are short and are compared once per zone, so a stored array is simpler and exact. Another idea is to accept a reordered zone and rearrange its columns, but the zone writes its own values through zone.WriteZone, so the writer has no columns to rearrange.

Rejecting pairs of identical names outright is also possible, but I leave them alone. They are accepted today, and by position they are unambiguous. The comparison is ordinal and case-sensitive, which agrees with the string hash codes it replaces, so names that differ only in case remain different.

I take a single copy of zone.Variables at the top of the lock and use it for the count, the header and the check. Today the property is read three times when the header is written, and if it were a lazy sequence those reads need not agree. The copy also matters for what is remembered: holding on to the zone's own collection would let a later change to it alter what the writer believes the header says. The field is set after the header has been written, as now, so a failed header write does not count as done.

The header text itself stays as it is: same title line, same quoting, same separators. An empty list still produces a VARIABLES line without a line break, but it no longer causes a repeat. One small side effect is that a null name, which makes hash throw a NullReferenceException today, now simply appears as an empty quoted name. I see no reason to add a rule for that here.

Callers will notice the stricter check and the longer message. I keep the exception type and the existing sentence, and append the detail after a colon, so anything that looks for the old wording as a prefix still finds it. Two of the callers build a TecplotIZone from the same object for each zone, which probably gives a stable order. The wave slope writer passes waveSlopeData.Keys, and there it still has to be checked whether several zones go to one writer and whether the keys always come in the same order. If they do not, that output is mislabelled already and an exception is the better result.

Tests should write two zones through a small ITecplotZone stand-in and read the file back. Matching lists should give exactly one TITLE and one VARIABLES line, and so should P, P twice and an empty list twice. A reordered list, X against X, Y, Y, and a changed name after a P, P zone should each throw an ArgumentException, with the position or the counts in the message. They should also confirm that the file content is unchanged after the rejected call, and that a matching zone can still be written afterwards.

@@ -6,12 +6,14 @@
 namespace Norsavan.ProductModel {
 
   /// <summary>
-  /// Simple TecPlot file output class
+  /// Simple TecPlot file output class.  A file has a single header, so all zones written to it
+  /// must list the same variables in the same order.
   /// </summary>
   public class TecplotWriter : ITecplotWriter, IDisposable {
     private bool _disposed = false;
     private StreamWriter _output = null;
-    private int _varHash = 0;
+    // Variable names in the order of the file header, or null until the header has been written
+    private string[] _variables = null;
     private string _title;
     private object _lock;
     private int _precision = 6;
@@ -37,39 +39,58 @@
     }
 
     /// <summary>
-    /// Hash a set of strings
+    /// Describe the first difference between the variables of the file header and those of a zone
     /// </summary>
-    private int hash (System.Collections.Generic.IEnumerable<string> objects) {
-      int total = 0;
-      // Names are sorted before XOR so the hash does not depend on variable order; duplicate names
-      // cancel in pairs.
-      foreach (string o in objects.OrderBy<string,string>(t => t)) {
-        if (total == 0)
-          total = o.GetHashCode ();
-        else
-          total ^= o.GetHashCode ();
+    /// <param name="header">Variable names in the file header</param>
+    /// <param name="variables">Variable names of the zone to be written</param>
+    /// <returns>The description, or null if the names are the same and in the same order</returns>
+    private static string findMismatch (string[] header, string[] variables) {
+      // Values are matched to the header by position, so the order of the names and any repeated
+      // names are significant.
+      int shared = Math.Min (header.Length, variables.Length);
+      for (int i = 0; i < shared; i++) {
+        if (!string.Equals (header[i], variables[i], StringComparison.Ordinal)) {
+          return string.Format ("variable {0} is \"{1}\" but the file header has \"{2}\"",
+            i + 1, variables[i], header[i]);
+        }
       }
-      return total;
+      if (header.Length != variables.Length) {
+        return string.Format ("zone has {0} variables but the file header has {1}",
+          variables.Length, header.Length);
+      }
+      return null;
     }
 
     /// <summary>
-    /// Tecplot zone writer.  Uses a lock to ensure thread safety.
+    /// Tecplot zone writer.  Uses a lock to ensure thread safety.  The first zone determines the
+    /// variables in the file header, which is written once.
     /// </summary>
+    /// <param name="zone"></param>
+    /// <exception cref="ArgumentException">
+    /// The variables of the zone differ from the file header in name, number or order.  Nothing is
+    /// written for the zone in that case.
+    /// </exception>
     public void WriteZone (ITecplotZone zone) {
       lock (_lock) {
         // write the header if this is a new file
-        if (_varHash == 0) {
+        // (one copy of the names serves both the header and the comparison with later zones)
+        string[] variables = zone.Variables.ToArray<string> ();
+        if (_variables == null) {
           _output.WriteLine ("TITLE = \"{0}\"", _title);
           string varStr = "VARIABLES = ";
-          int count = zone.Variables.Count<string>();
+          int count = variables.Length;
           int n = 0;
-          foreach (string var in zone.Variables)
+          foreach (string var in variables)
             varStr += string.Format ("\"{0}\"{1}", var, n++ == (count-1) ? Environment.NewLine : " ");
           _output.Write (varStr);
-          _varHash = hash (zone.Variables);
+          _variables = variables;
         }
-        else if (hash (zone.Variables) != _varHash) {
-          throw new ArgumentException ("Currently written zone must have same channels as previously written zones");
+        else {
+          string mismatch = findMismatch (_variables, variables);
+          if (mismatch != null) {
+            throw new ArgumentException (
+              "Currently written zone must have same channels as previously written zones: " + mismatch);
+          }
         }
         zone.WriteZone (this);
       }
